The content configuration has about twenty separate section flags, plus the detail image mode, but no view of them as groups. A report builder that wants to know whether anything at all will be printed, or whether any reel part is wanted, has to test every flag itself. Turning a whole part of the report on or off means setting each flag by hand. This is easy to get wrong when a flag is forgotten. Please make the section groups queryable and switchable as a whole. Existing properties, defaults and the stored format must stay as they are.

The class is a flat bag of settable properties. There are five paper strings, two header and footer flags, and a reel direction mode. The rest are booleans that each decide whether one section of the report is printed. The exception is the detail images, which are chosen by the ReportDetailImagesType enum instead of a flag. The declarations already fall into visible blocks separated by blank lines. The order and production block runs from ReportOrderData to ReportLaneMaps. The reel block runs from ReportReelId to ReportReelSettings. Then come a detail block and two statistics flags. Nothing in the class expresses those blocks, so they exist only as whitespace.

That is the gap. Any code that decides what to print works against single flags only. Asking whether any reel section is wanted means OR-ing eight properties. Asking whether the report is empty means OR-ing all of them and also interpreting the detail image enum. Switching a block off means eight assignments. When such checks are written in several places, one of them will eventually miss a flag.

I want the groups to be first-class. There will be a small enum naming the four groups, one read-only boolean per group, one boolean for "any section at all", a method that sets a whole group, and a method that sets all groups. The per-group booleans are plain getters computed from the existing flags. That means no new state.

This matters for the copy constructor. Its comment insists that every property must be copied, or the combined configuration loses it. Computed getters carry nothing of their own, so the copy constructor and the persisted XML need no change. ReportContentConfiguration derives from this class and simply inherits the new members. It still has to be checked that it declares nothing with the same names, which is probably so.

Deciding group membership needs some care, because the declaration order and the copy order disagree. ReportLastStepProduction is declared in the detail block but copied next to ReportProduction. It is production data, so I put it in the order group and say in a comment that it is declared further down.

The page options are not sections. These are the paper strings, PrintNoHeader, PrintNoFooter, ReportReelDirectionMode and ReportNoFormatLength. The last one reads as a modifier of how lengths are shown, not as a section of its own. Group switching leaves all of these untouched, and the enum's comment says so.

The defect group is the awkward one. It is ReportDefectTime plus ReportDetailImages, and the images are an enum with none, standard, big, undef and Simple. I treat none and undef as "no detail images" and every other member as printing them. Undef is probably a marker for an unresolved value, not a real style. I record this rule next to the existing comment on the enum, so both readers of the enum see it.

Switching the defect group off sets ReportDetailImages to none. Switching it on must not overwrite a style the user already picked. So it only replaces none or undef, and then with big, the same value the parameterless constructor uses. Standard and Simple survive an enable call.

An alternative the code seems to invite is a stored "group enabled" flag per block, written to XML next to the others. I reject that. It would add state that can contradict the individual flags, it would have to be copied in the copy constructor, and it would change the stored format. Deriving everything from the existing flags keeps one source of truth. Another option is reflection over all bool properties. That would sweep in PrintNoHeader and ReportNoFormatLength, which are not sections, so explicit lists are clearer.

Some examples show a subtlety of the present defaults. A fresh instance from the parameterless constructor has every flag false but ReportDetailImages set to big. HasDefectSections is therefore true, and so is HasAnySection. A default report does print detail images, and the new getter reports that honestly instead of calling the report empty. After SetAllSections(false), every group flag is false and the images are none, so HasAnySection is false. A default instance with SetSectionGroup(Reel, true) has all eight reel flags true and HasReelSections true. HasOrderSections stays false, and the paper strings stay unchanged. An instance built through the copy constructor with a null argument holds value zero in the enum, which is none. Its HasAnySection is false from the start.

The remaining edits are bookkeeping. The header comment gains a sentence about the groups. The enum comment gains the none/undef rule. The new enum sits right after ReportDetailImagesType. Each group getter sits after its block of declarations, so a maintainer who adds a flag to a block sees the getter directly below it. The setters and HasAnySection go at the end. SetSectionGroup uses a switch over the group enum. Any value outside the four members falls through without changing anything, and the getter side of that switch is not needed because the named properties cover it. SetAllSections just calls SetSectionGroup four times, because the file has no using directive for System.

A test should pin down several things. The default instance reports HasDefectSections true only because of the images. Enabling the defect group keeps standard and Simple but turns none and undef into big. Disabling it yields none. SetAllSections(false) leaves PrintNoHeader, PrintNoFooter, ReportNoFormatLength, the paper strings and ReportReelDirectionMode exactly as they were. Each group getter turns true when any single member flag in its list is set, and only then. One case per member flag would catch a future list that forgets one. The XML written for a configuration must not change, because nothing new is stored.

@@ -4,6 +4,8 @@
  * default paper unit, a default reel direction and big detail images, while every flag starts
  * false. The copy constructor duplicates each property one by one, and ReportContentConfiguration
  * relies on it to take over the individual settings.
+ * The printed sections fall into four groups that can be queried and switched on or off as a
+ * whole; these group members are derived from the flags and hold no state of their own.
  */
 namespace SyraTro.Reel
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Chooses how defect detail images are shown; none is the first member, so it is also the
-        /// value an unset property holds.
+        /// value an unset property holds. The section group members treat none and undef as printing
+        /// no detail images; every other member prints them.
         /// </summary>
         public enum ReportDetailImagesType
         {
@@ -20,6 +23,19 @@
             big,
             undef,
             Simple
+        }
+
+        /// <summary>
+        /// Groups of report sections that can be queried or switched together. The paper strings,
+        /// PrintNoHeader, PrintNoFooter, ReportNoFormatLength and ReportReelDirectionMode are page
+        /// options and belong to no group.
+        /// </summary>
+        public enum ReportSectionGroup
+        {
+            Order,
+            Reel,
+            Defects,
+            Statistics
         }
 
 
@@ -100,6 +116,14 @@
         public bool ReportStatistics { get; set; }
         public bool ReportLaneMaps { get; set; }
 
+        /// <summary>
+        /// ReportLastStepProduction, declared further down, is part of this group.
+        /// </summary>
+        public bool HasOrderSections
+        {
+            get { return ReportOrderData || ReportRefImage || ReportProduction || ReportLastStepProduction || ReportStatistics || ReportLaneMaps; }
+        }
+
         public bool ReportReelId { get; set; }
         public bool ReportReelBarcodeId { get; set; }
         public bool ReportReelProduction { get; set; }
@@ -109,11 +133,91 @@
         public bool ReportReelMarkers { get; set; }
         public bool ReportReelSettings { get; set; }
 
+        public bool HasReelSections
+        {
+            get
+            {
+                return ReportReelId || ReportReelBarcodeId || ReportReelProduction || ReportReelStatistics
+                    || ReportReelMap || ReportReelTable || ReportReelMarkers || ReportReelSettings;
+            }
+        }
+
         public ReportDetailImagesType ReportDetailImages { get; set; }
         public bool ReportDefectTime { get; set; }
         public bool ReportLastStepProduction { get; set; }
 
+        public bool HasDefectSections
+        {
+            get
+            {
+                return ReportDefectTime
+                    || (ReportDetailImages != ReportDetailImagesType.none && ReportDetailImages != ReportDetailImagesType.undef);
+            }
+        }
+
         public bool ReportIsUsesStatistics { get; set; }
         public bool ReportClassesStatistics { get; set; }
+
+        public bool HasStatisticsSections
+        {
+            get { return ReportIsUsesStatistics || ReportClassesStatistics; }
+        }
+
+        public bool HasAnySection
+        {
+            get { return HasOrderSections || HasReelSections || HasDefectSections || HasStatisticsSections; }
+        }
+
+        /// <summary>
+        /// Switches every section of a group on or off. Enabling the defect group keeps a chosen
+        /// detail image style and only replaces none or undef with big; disabling it sets none.
+        /// </summary>
+        public void SetSectionGroup(ReportSectionGroup group, bool enabled)
+        {
+            switch(group)
+            {
+                case ReportSectionGroup.Order:
+                    ReportOrderData = enabled;
+                    ReportRefImage = enabled;
+                    ReportProduction = enabled;
+                    ReportLastStepProduction = enabled;
+                    ReportStatistics = enabled;
+                    ReportLaneMaps = enabled;
+                    break;
+                case ReportSectionGroup.Reel:
+                    ReportReelId = enabled;
+                    ReportReelBarcodeId = enabled;
+                    ReportReelProduction = enabled;
+                    ReportReelStatistics = enabled;
+                    ReportReelMap = enabled;
+                    ReportReelTable = enabled;
+                    ReportReelMarkers = enabled;
+                    ReportReelSettings = enabled;
+                    break;
+                case ReportSectionGroup.Defects:
+                    ReportDefectTime = enabled;
+                    if(!enabled)
+                    {
+                        ReportDetailImages = ReportDetailImagesType.none;
+                    }
+                    else if(ReportDetailImages == ReportDetailImagesType.none || ReportDetailImages == ReportDetailImagesType.undef)
+                    {
+                        ReportDetailImages = ReportDetailImagesType.big;
+                    }
+                    break;
+                case ReportSectionGroup.Statistics:
+                    ReportIsUsesStatistics = enabled;
+                    ReportClassesStatistics = enabled;
+                    break;
+            }
+        }
+
+        public void SetAllSections(bool enabled)
+        {
+            SetSectionGroup(ReportSectionGroup.Order, enabled);
+            SetSectionGroup(ReportSectionGroup.Reel, enabled);
+            SetSectionGroup(ReportSectionGroup.Defects, enabled);
+            SetSectionGroup(ReportSectionGroup.Statistics, enabled);
+        }
     }
 }
